The animation cache takes a graphics library for each script it loads, but only gives it back when that animation is unloaded by name. A script that is rejected after its library was obtained, for instance because one sequence fails, leaves the library loaded, and each new attempt to load it asks for the library again. Emptying the cache, at End or on a repeated Init, also drops the entries without returning their libraries or resetting their bitmaps. Every library taken should be returned exactly once, whichever way the entry goes. Successful loads and unloading by name must behave as they do now.

The contract I care about is between this cache and the library manager. Filling an entry calls GetLib with the name found under LIBRERIA, and UnLoad answers with UnloadLib on the same name after calling ResetBitmaps on each sequence. That is the only place where the pair is completed. An entry that leaves by any other route keeps its library loaded.

There are two such routes. The first is rejection. fill_data_from_script starts with bOk false and only sets it once every sequence has passed Init. When a sequence returns 1, or SECUENCIAS is missing or empty, GetLib has already run, yet register_info simply sets lpInfo to null. At that point the library name sits only in a local variable, so even a willing caller would have nothing to release it with.

The second is emptying the cache. dispose_vars sets pszLibrary, pszAn2File and apSecuencias to null on each entry and then removes it with BorraAct. Setting the name to null is not the same as calling UnloadLib, and once it is gone nobody can make that call. Since Init runs End first, a second Init loses track of every library in the same way.

Take a script with a valid library and three sequences, where the third one's Init returns 1. Today GetLib runs once, sequences 0 and 1 are set up, init_ok becomes false and Load returns null with no UnloadLib. Because a failed name is not cached, a second Load repeats all of it: two GetLib calls and none in return. With the new lines each attempt ends with ResetBitmaps on sequences 0 and 1 and one UnloadLib, so two attempts give two calls each way. Load still returns null.

For the other route, take two cached animations and a call to End. Today UnloadLib is not called at all. Afterwards it is called twice, once per entry, each time after that entry's bitmaps have been reset. If both animations name the same library, there are still two calls, which matches the two GetLib calls made when they were loaded.

The approach I settle on is one private method, release_info, that undoes what an entry has taken, used from UnLoad, from dispose_vars and from the rejecting branch of register_info. The alternative is to put an UnloadLib call at each failing exit inside the fill. That covers the cases I can list now, but it repeats the UnLoad sequence and invites the next exit to forget it. Having the entry itself say what it holds is sturdier.

For that to work, the entry has to be truthful while it is still half filled. So pLibrary and pszLibrary are written straight after GetLib instead of at the end, and apSecuencias is written before the loop starts. uNumSecuencias begins at 0 and goes up by one for each Init that succeeds. When all of them succeed it equals the number of indexed items under SECUENCIAS, which is the value stored today, so an accepted entry looks the same as before.

The count matters because I do not want to call ResetBitmaps on a sequence that was never initialised. UnLoad only ever does that on entries whose sequences all passed, and I have no ground for assuming it is harmless otherwise. The sequence that failed is therefore not reset either. Whatever its Init managed to pick up is left to that class, and it is worth checking that a failing Init cleans up after itself.

An unknown library needs its own treatment. GetLib returns null there, nothing was obtained, and calling UnloadLib with that name would be wrong. release_info tests pLibrary rather than the name, because the name is filled in for that case too. I also set pLibrary to null and the count to 0 at the top of the fill, so that release_info does not depend on what a fresh TInfoAn2 happens to contain. An empty LIBRERIA then passes through without touching the library manager.

UnLoad keeps its order: bitmaps, then library, then pLibrary and pszLibrary set to null, then the walk that removes the entry. I deliberately leave uNumSecuencias and apSecuencias alone in release_info, since UnLoad does not clear them today and something may still be holding the object. dispose_vars goes on clearing apSecuencias itself, after the release, because the release needs the array. The one new effect on the object there is that pLibrary becomes null as well.

The shared iterator deserves a moment of thought, since dispose_vars now calls another method in the middle of its walk. release_info works only on the entry it is given and never touches m_TInfoAn2_Iter, so the walk is undisturbed. Its documentation says that removing the entry from the list is up to the caller, which keeps that division clear.

Two assumptions about other code need checking. The first is that GetLib counts its users, so that UnloadLib after a rejected script does not pull a library from under another animation. It probably does, because UnLoad already calls UnloadLib for one entry without asking whether another shares the library. If that were not so, the present UnLoad would have the same fault.

The second is shutdown order. CJuego owns this manager and calls its Init and End. End now goes through Globals.g_pJuego to the library manager for each remaining entry, so that manager should still be usable at that moment. I put this requirement in the comment on End, because it is new and easy to break from outside. The first Init is unaffected, as End does nothing while m_bOk is false.

A test should use a library manager that counts calls per name. It should pin down one GetLib and one UnloadLib for a script with a failing last sequence, for one whose very first sequence fails, and for one without SECUENCIAS, and no UnloadLib for an unknown library. It should check that two loaded animations give two UnloadLib calls on End, and that a load followed by UnLoad and then End gives only one. Finally, an accepted script should still report its full sequence count with its library set. One cost remains: retrying a bad script may now read its library from disk again, which I accept because keeping it in memory was never intended.

@@ -1,9 +1,12 @@
 /*
  * Caches animation descriptions loaded from script files, keyed by file name. Load returns a
  * cached entry, or parses DATA\ANIMS\<name> through the global script manager and fills a TInfoAn2
- * from its keys. The entry is added to the list only when parsing succeeds. UnLoad releases an
- * entry's bitmaps and library and drops it, so the next Load parses the file again. Every list
- * walk shares one iterator field, so each walk ends it before another starts.
+ * from its keys. The entry is added to the list only when parsing succeeds. UnLoad drops an entry,
+ * so the next Load parses the file again, and End drops them all. Each parse takes its graphics
+ * library from the library manager once, and release_info gives it back once, together with the
+ * bitmaps of the sequences: when the entry is unloaded, when the cache is emptied or when the
+ * script is rejected. Every list walk shares one iterator field, so each walk ends it before
+ * another starts.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -23,7 +26,8 @@
     m_bOk=false;
   }
   /// <summary>
-  /// Always returns 0. Calling it again first runs End, which empties the cache.
+  /// Always returns 0. Calling it again first runs End, which empties the cache and gives back the
+  /// libraries its entries hold.
   /// </summary>
   public int Init() {
     End();
@@ -32,6 +36,10 @@
     if(!m_bOk) return(1);
     return(0);
   }
+  /// <summary>
+  /// Releases and drops every cached entry. The library manager must still be usable at this point,
+  /// because each entry gives its library back through it.
+  /// </summary>
   public void End() {
     if(m_bOk) {
       dispose_vars();
@@ -47,8 +55,8 @@
   public TInfoAn2 Load(string _pszFileName) {
   TInfoAn2 lpInfo;
 
-    // A null result from register_info is returned as is and nothing is cached, so the next Load
-    // for that name tries again.
+    // A null result from register_info is returned as is. Nothing is cached and no library is held
+    // for it, so the next Load for that name starts again from the script file.
     lpInfo=find_info(_pszFileName);
     if(lpInfo==null)
       lpInfo=register_info(_pszFileName);
@@ -62,12 +70,7 @@
     {
       // Removes the entry from the cache so a later Load rereads the script; the graphics and
       // library reference are dropped first.
-      for(uint i=0; i<an2.uNumSecuencias; i++)
-        an2.apSecuencias[i].ResetBitmaps();
-
-      Globals.g_pJuego.GetGestorLibreriasGRL().UnloadLib(an2.pszLibrary);
-      an2.pLibrary = null;
-      an2.pszLibrary = null;
+      release_info(an2);
 
       m_TInfoAn2_Iter.Set(m_InfoList);
       while(!m_TInfoAn2_Iter.IsAtEnd) {
@@ -86,15 +89,35 @@
   }
   private void dispose_vars() {
     m_TInfoAn2_Iter.Set(m_InfoList);
-    // The loop has no separate advance step: each pass clears the current entry's references and
-    // then removes it with BorraAct.
+    // The loop has no separate advance step: each pass releases the current entry, clears its
+    // remaining references and then removes it with BorraAct.
     while(!m_TInfoAn2_Iter.IsAtEnd) {
-      ((TInfoAn2)m_TInfoAn2_Iter).pszLibrary = null;
-      ((TInfoAn2)m_TInfoAn2_Iter).pszAn2File = null;
-      ((TInfoAn2)m_TInfoAn2_Iter).apSecuencias = null;
+      TInfoAn2 lpInfo = (TInfoAn2)m_TInfoAn2_Iter;
+
+      // Needs apSecuencias and pszLibrary, so it goes before they are cleared.
+      release_info(lpInfo);
+      lpInfo.pszAn2File = null;
+      lpInfo.apSecuencias = null;
       m_TInfoAn2_Iter.BorraAct();
     }
     m_TInfoAn2_Iter.End();
+  }
+
+  /// <summary>
+  /// Gives back what an entry has taken: the bitmaps of its sequences first, then its library. It
+  /// also serves entries that fill_data_from_script left half filled, so it relies on
+  /// uNumSecuencias counting only the sequences whose Init succeeded, and on pLibrary being null
+  /// when no library was obtained. Removing the entry from the list is up to the caller.
+  /// </summary>
+  private void release_info(TInfoAn2 _pInfo) {
+    for(uint i=0; i<_pInfo.uNumSecuencias; i++)
+      _pInfo.apSecuencias[i].ResetBitmaps();
+
+    // The name alone proves nothing: it is also set when the library manager did not know it.
+    if(_pInfo.pLibrary!=null)
+      Globals.g_pJuego.GetGestorLibreriasGRL().UnloadLib(_pInfo.pszLibrary);
+    _pInfo.pLibrary=null;
+    _pInfo.pszLibrary=null;
   }
 
   private TInfoAn2 find_info(string _pszFileName) {
@@ -130,8 +153,12 @@
           lpInfo.pszAn2File=_pszFileName;
           m_InfoList.InsUltimo(lpInfo);  
         }
-        else
+        else {
+          // A rejected script may already have taken its library and set up some sequences. The
+          // entry goes no further than here, so this is the last chance to give them back.
+          release_info(lpInfo);
           lpInfo=null;
+        }
       }
 
       // The script is released whether or not filling succeeded; only the extracted values stay in
@@ -147,11 +174,17 @@
     // Starts as failed, so any early exit leaves the entry rejected: an empty LIBRERIA, an unknown
     // library, a missing or empty SECUENCIAS, or a failing sequence.
     _pInfo.bOk=false;
+    // Whatever is taken from here on is noted in the entry at once, so that register_info can
+    // release it if the script is rejected.
+    _pInfo.pLibrary=null;
+    _pInfo.uNumSecuencias=0;
     lpszLibrary=_pData.FindKey("LIBRERIA")?.GetStr() ?? "";
     if(lpszLibrary.Length > 0) {
       CMsb lpSecuenciasData;
 
       lpLib=Globals.g_pJuego.GetGestorLibreriasGRL().GetLib(lpszLibrary);
+      _pInfo.pLibrary=lpLib;
+      _pInfo.pszLibrary=lpszLibrary;
       if(lpLib!=null && ((lpSecuenciasData = _pData.FindKey("SECUENCIAS"))!=null && lpSecuenciasData.GetNumIndexed()!=0)) {
         uint uNumSecuencias;
         CSeq2d[] lpSecuencias;
@@ -161,23 +194,22 @@
         if(lpSecuencias!=null) {
 
           bool init_ok=true;
+
+          _pInfo.apSecuencias=lpSecuencias;
           // A sequence whose Init returns 1 stops the loop and fails the whole script; any other
-          // return counts as success.
-          for(uint i=0; init_ok && i<uNumSecuencias; i++)
-            if(lpSecuencias[i].Init(lpSecuenciasData.GetByIndex((int)i),lpLib)!=1)
-              init_ok=true;
-            else
-              init_ok=false;
+          // return counts as success. The entry counts only the successes, so after a failure it
+          // covers just the sequences that have bitmaps to reset, and otherwise all of them.
+          for(uint i=0; init_ok && i<uNumSecuencias; i++) {
+            init_ok=lpSecuencias[i].Init(lpSecuenciasData.GetByIndex((int)i),lpLib)!=1;
+            if(init_ok)
+              _pInfo.uNumSecuencias++;
+          }
           if(init_ok==true) {
             _pInfo.bOk=true;
             // VELAVANCE defaults to 1.0 and ALTURA_PEGOTES to 0. NO_SOPORTA_CURVA_AMBIENTE is
             // inverted, so the stored flag is true unless that key is set.
             _pInfo.fVelAvance=_pData.FindKeyedFloat("VELAVANCE",1.0f);
             _pInfo.bSoportaCurvaAmbiente=!_pData.FindKeyedBool("NO_SOPORTA_CURVA_AMBIENTE",false);
-            _pInfo.pLibrary=lpLib;
-            _pInfo.pszLibrary=lpszLibrary;
-            _pInfo.uNumSecuencias=uNumSecuencias;
-            _pInfo.apSecuencias=lpSecuencias;
             _pInfo.fAlturaPegotes=_pData.FindKeyedFloat("ALTURA_PEGOTES",0);
             // Each later key overrides the earlier ones: the default is 1, BLEND50 gives 3,
             // ADITIVO 5 and SUSTRACTIVO 2. With BLEND50 and SUSTRACTIVO both set the value is 2,
@@ -188,8 +220,6 @@
             _pInfo.uFlags = _pData.FindKeyedBool("SUSTRACTIVO",false) ? 2u : _pInfo.uFlags;
             _pInfo.uFlags |= (uint)(_pData.FindKeyedBool("BITMAPS_FONDO",false) ? 1024 : 0);
           }
-          else
-            lpSecuencias=null;
         }
       }
     }
